Turning gameplay input off only silences the keyboard, mouse and pad. With touch controls driving the player, movement, look, jump, sprint, attack, interact, reload and next weapon all keep working. Make the switch mean the same for touch: while it is off, those read as nothing. When it comes back on, a jump or attack button still held from before should not count as held until it is let go and pressed again, though letting go should still register as a release. Switching gameplay off before the reader wakes must also stick. Pause keeps working throughout, and desk and pad play stays as it is.

SetGameplayEnabled stores the flag and then enables or disables the Player action map. That is enough for devices, because their values come from actions in that map. The Puppet has no map. Each property that supports touch asks whether Puppet is set and, if so, returns its value straight away, so GameplayEnabled never enters into it. The comment in SetGameplayEnabled even admits this. The result is a switch that works for a desk player and does nothing for a touch player.

Some callers cover for this themselves. PlayerLook returns early when GameplayEnabled is false, and BoatController passes no input to WalkDeck in that state. Others do not: PlayerMotor tests Frozen before reading Sprint and JumpPressed, and WeaponController reads NextPressed and ReloadPressed with no check on the flag in those conditions. Whether something else always sets Frozen at the same moment still has to be checked, but the reader should not depend on that. A switch that every consumer has to re-check is not much of a switch.

Take a Puppet whose Move is (0, 1) with Sprint true while gameplay is off. At present Move returns (0, 1) and Sprint returns true, so the motor, unless it is frozen, is told to run forward. With the flag consulted, Move gives (0, 0) and Sprint gives false, which is what a disabled map means for a keyboard player. With gameplay on, the same Puppet still yields (0, 1) and true.

The tempting short form is to fold the flag into the Puppet test, so that an inactive Puppet falls through to the device action. I do not want that. The rule above Move says device actions are never consulted while a Puppet is set, and falling through would break it. It would also rely on the map really being disabled, and these actions live on an asset other code can reach. So the Puppet branch stays chosen whenever a Puppet exists, and only its answer becomes zero or false when gameplay is off.

I also leave the device branch without a flag check of its own. An action cancelled by disabling its map may report a release in that same frame, and forcing false there could change what a mouse or pad player gets today. The map already does that job, so the device expressions stay exactly as they are.

Coming back on needs some thought as well. If a finger rests on the attack button while gameplay is off and is still there when it returns, Puppet.Attack.Held is probably still true, and AttackHeld would jump to true with no new press. FishingController reels on AttackHeld, and WeaponController uses it for automatic weapons, so the player would start reeling or firing because of a touch that belongs to an earlier moment. As far as I know, a button action whose map is re-enabled mid-hold also waits for a fresh press, so treating touch the same way keeps the two sides alike.

For that I note, at the change from off to on, whether jump and attack are already down, and treat such a hold as stale. Only a genuine change counts: calling SetGameplayEnabled(true) while gameplay is already on must not cut off a hold the player is in the middle of. With Puppet.Attack.Held true across an off and on, AttackHeld gives true today once gameplay returns; it will give false until the finger lifts, and true again on the next hold. Move and Sprint need no such mark, since a stick still pushed forward is a current direction.

The mark is cleared in LateUpdate when the button is no longer held, or when no Puppet is set any more. Clearing it inside the getter would make a read change state, and the answer could then depend on who asked first. Doing it in Update would tie it to script order. One narrow case remains: a lift and a new press landing within a single frame never show the button as up, so that hold stays ignored until the next lift. AttackPressed still reports that press, so I accept it.

AttackReleased deliberately ignores the stale mark. FishingController calls ReleaseCast on a release, so a charge begun before the switch went off can still finish when the finger lifts after it returns. Swallowing that release would risk leaving the charge open. A lift that happens while gameplay is off is not reported, though, and I need to check how the fishing side treats a charge that loses its release that way.

Awake has a related gap. It enables the Player map unconditionally, so a SetGameplayEnabled(false) made earlier, when _player is still null, stores the flag and is then contradicted: GameplayEnabled reads false while the map is live. Skipping the enable would not quite do, because project-wide actions may already be enabled by the time this runs. Applying the stored state through SetGameplayEnabled handles both, and with the default of true it enables the map just as now. Nothing is marked stale there, since the flag does not change.

PausePressed keeps reading the keyboard and pad directly, because a player has to be able to leave a menu while gameplay is off. CrouchHeld and PreviousPressed are already false under a Puppet and need nothing. One assumption to confirm is that the Puppet's Pressed values last a frame and are not consumed by reading; if a read cleared them, a press ignored while off could surface later.

A test should set a Puppet with every supported input active, switch gameplay off, and expect zero vectors and false throughout, then the original stick values once it is on again. A second should hold attack across off and on and expect AttackHeld false, then a release, then true on a new hold after a frame has passed. A third should call SetGameplayEnabled(true) twice during a hold and see it survive. A fourth should switch gameplay off on an inactive object, activate it, and find the Player map disabled.

@@ -18,6 +18,13 @@
 
         // Set once the touch overrides are applied in ApplyTouchBindings; they come off in OnDestroy.
         bool _touchBound;
+
+        // Puppet buttons that were already down when gameplay came back on. That hold belongs to
+        // whatever came before, so it does not count until the finger lifts.
+        bool _jumpStale, _attackStale;
+
+        // The one switch over gameplay input, devices and Puppet alike. Pause is not gameplay and
+        // stays live.
         public bool GameplayEnabled { get; private set; } = true;
 
         // Set by the touch controls; null on desk and pad.
@@ -49,7 +56,9 @@
             _next = _player.FindAction("Next", false); _previous = _player.FindAction("Previous", false);
             _pause = _player.FindAction("Pause", false); _reload = _player.FindAction("Reload", false);
             for (int i = 0; i < 4; i++) _slots[i] = _player.FindAction("Slot" + (i + 1), false);
-            _player.Enable();
+            // The switch may have been set before this ran, and project-wide actions may already
+            // be enabled, so the map is put into the state asked for rather than just turned on.
+            SetGameplayEnabled(GameplayEnabled);
             // The UI map is enabled too, so menus respond even while gameplay input is turned off.
             actions.FindActionMap("UI", false)?.Enable();
             if (TouchInput.Active) ApplyTouchBindings();
@@ -81,11 +90,26 @@
 
         public void SetGameplayEnabled(bool on)
         {
+            // Only a real change from off to on marks a hold as left over; saying "on" twice must
+            // not cut off a live one.
+            if (on && !GameplayEnabled && Puppet != null)
+            {
+                _jumpStale = Puppet.Jump.Held;
+                _attackStale = Puppet.Attack.Held;
+            }
             GameplayEnabled = on;
             if (_player == null) return;
-            // Disabling the map stops every gameplay action, but the Puppet properties and
-            // PausePressed don't read it.
+            // Disabling the map stops every device action. A Puppet has no map, so its properties
+            // check GameplayEnabled themselves; PausePressed reads neither.
             if (on) _player.Enable(); else _player.Disable();
+        }
+
+        // A left-over hold ends when the finger lifts. Done late, so that everything reading the
+        // button in this frame's Update got the same answer.
+        void LateUpdate()
+        {
+            if (Puppet == null || !Puppet.Jump.Held) _jumpStale = false;
+            if (Puppet == null || !Puppet.Attack.Held) _attackStale = false;
         }
 
         // Null-safe: the optional actions may be missing from the asset.
@@ -97,14 +121,19 @@
         {
             // When a Puppet is set, the device actions are never consulted, even if a pad is also
             // plugged in.
-            get { if (Puppet != null) return Puppet.Move; return _move != null ? _move.ReadValue<Vector2>() : Vector2.zero; }
+            get
+            {
+                if (Puppet != null) return GameplayEnabled ? Puppet.Move : Vector2.zero;
+                return _move != null ? _move.ReadValue<Vector2>() : Vector2.zero;
+            }
         }
 
         public Vector2 Look
         {
             get
             {
-                if (Puppet != null) return Puppet.Look;
+                // A finger still dragging while gameplay is off must not turn the view.
+                if (Puppet != null) return GameplayEnabled ? Puppet.Look : Vector2.zero;
                 if (_look == null) return Vector2.zero;
                 var v = _look.ReadValue<Vector2>();
                 // Only the pad's stick is a direction. The mouse is already a delta and is left
@@ -120,23 +149,33 @@
             }
         }
 
-        public bool JumpPressed => Puppet != null ? Puppet.Jump.Pressed : Pressed(_jump);
-        public bool JumpHeld => Puppet != null ? Puppet.Jump.Held : Held(_jump);
+        public bool JumpPressed => Puppet != null ? GameplayEnabled && Puppet.Jump.Pressed
+            : Pressed(_jump);
+        public bool JumpHeld => Puppet != null ? GameplayEnabled && !_jumpStale && Puppet.Jump.Held
+            : Held(_jump);
 
         // A touch has no shift key, so pushing past where the stick slowed you says run as well.
-        public bool Sprint => Puppet != null ? Puppet.Sprint
+        public bool Sprint => Puppet != null ? GameplayEnabled && Puppet.Sprint
             : Held(_sprint) || (_touchBound && Move.sqrMagnitude > AutoRun * AutoRun);
-        public bool AttackPressed => Puppet != null ? Puppet.Attack.Pressed : Pressed(_attack);
-        public bool AttackHeld => Puppet != null ? Puppet.Attack.Held : Held(_attack);
-        public bool AttackReleased => Puppet != null ? Puppet.Attack.Released : Released(_attack);
-        public bool InteractPressed => Puppet != null ? Puppet.Interact.Pressed : Pressed(_interact);
+        public bool AttackPressed => Puppet != null ? GameplayEnabled && Puppet.Attack.Pressed
+            : Pressed(_attack);
+        public bool AttackHeld => Puppet != null ? GameplayEnabled && !_attackStale && Puppet.Attack.Held
+            : Held(_attack);
+        // The release of a left-over hold still gets through, so a cast charged before gameplay
+        // went off can finish.
+        public bool AttackReleased => Puppet != null ? GameplayEnabled && Puppet.Attack.Released
+            : Released(_attack);
+        public bool InteractPressed => Puppet != null ? GameplayEnabled && Puppet.Interact.Pressed
+            : Pressed(_interact);
         /// <summary>
         /// Crouch and Previous have no touch equivalent, so they always read false while a Puppet
         /// is set.
         /// </summary>
         public bool CrouchHeld => Puppet == null && Held(_crouch);
-        public bool ReloadPressed => Puppet != null ? Puppet.Reload.Pressed : Pressed(_reload);
-        public bool NextPressed => Puppet != null ? Puppet.Next.Pressed : Pressed(_next);
+        public bool ReloadPressed => Puppet != null ? GameplayEnabled && Puppet.Reload.Pressed
+            : Pressed(_reload);
+        public bool NextPressed => Puppet != null ? GameplayEnabled && Puppet.Next.Pressed
+            : Pressed(_next);
         public bool PreviousPressed => Puppet == null && Pressed(_previous);
 
         // Esc on the keyboard or Start on a pad.
